The SlotData constructor handles its two slot kinds in opposite styles. The plastic case is a positive check that ends in an early return. The composite case is a negated check that bails out, followed by unindented code at the end of the constructor. Both also spell out the full path to the extruder for every offset and feeder. This makes it hard to see that the cases are alternatives and where they really differ. Make the two cases read as parallel branches without the repetition. Every slot must end up with the same type, offsets and feeders as today.

The constructor sorts the incoming slot into one of two kinds and fills in the type, the offsets and the feeders to match. The plastic case sits in an `if` block that finishes with `return`. The composite case is reached through `if (!(sem is ISEMPPComposite sempComposite))`, which returns when the test fails, and its real work then follows at the outer indentation level. The two kinds are plain alternatives, but the shape of the code hides that: one is a nested block, while the other looks like the constructor's default path.

The second awkward point is repetition. The plastic case goes through `sempPlastic.Extruder` four times, and the composite case goes through `sempComposite.Extruder` five times. The detail that matters most is which feeder supplies which material: plastic comes from `FirstFeeder` in a plastic slot but from `SecondFeeder` in a composite one, where `FirstFeeder` holds the fiber. That difference sits at the end of long, nearly identical expressions, so it is easy to miss or to copy wrongly.

I want an `if` / `else if` pair in which each branch first takes its extruder into a local and then reads offsets and feeders from it. Both early returns go away, because nothing in the constructor follows the branches. The composite condition turns positive, so the pattern variable is used inside the block it guards. The order of the tests stays as it is, which matters if an object ever implements both interfaces: it is treated as plastic today and still will be.

I considered a shared helper for the offsets and the feeder creation, since those assignments look the same in both branches. The properties are get-only, so a helper method could not assign them; it would have to return values. It would also need a parameter type covering the extruders of both interfaces, and nothing in these lines tells me that they share one. A `switch` on the type would work too, but it would push the plastic branch a level deeper for no gain with only two cases. A local in each branch removes the repetition without any assumption about types.

Take a plastic slot whose extruder offsets total 1.5, -2 and 0.25. At present the first block sets `Type` to `SlotDataType.Plastic`, copies those three numbers, builds `PlasticFeeder` from `FirstFeeder` and returns, leaving `FiberFeeder` null. In the new form the same branch assigns the same values and the `else if` is never tested, so `FiberFeeder` is null again. For a composite slot with totals 10, 0 and 0.3, both forms give `SlotDataType.FiberPlastic`, those offsets, a plastic feeder from `SecondFeeder` and a fiber feeder from `FirstFeeder`, created in that order.

A slot that matches neither interface needs care, because the negated check handles it explicitly today by returning before the type, offsets or feeders are assigned. With the pair of branches, neither body runs, so the type keeps its default, the offsets stay at 0 and both feeders stay null. I deliberately add no final `else` and no exception, since that would change what such a slot produces. From what I know of the program, the printer state builds these objects from lists of plastic and composite slots, so this case is probably rare, but it should still behave as it does now.

One comment has to change along with the code. It says that returning early keeps `FiberFeeder` null for plastic slots, and that the fiber methods rely on this. The dependency remains but the return does not, so the comment should state that the plastic branch leaves `FiberFeeder` null. The only difference at run time is that `Extruder` is read once per slot instead of several times. That is harmless if it is an ordinary property, which it probably is, though it is worth a quick check.

A test should pin down three constructions: plastic, composite and a slot that is neither. Giving each offset a distinct total would catch swapped axes, and putting distinguishable spools in the first and second feeders would catch a mix-up between the materials. The plastic case should also assert that `FiberFeeder` is null, and the unmatched case that both feeders are null and all offsets are 0.

@@ -41,39 +41,38 @@
 
             if (sem is ISEMPPPlastic sempPlastic)
             {
+                var extruder = sempPlastic.Extruder;
+
                 Type = SlotDataType.Plastic;
 
                 // Each offset uses the Total of the extruder's offset setting.
-                OffsetX = sempPlastic.Extruder.OffsetX.Total;
-                OffsetY = sempPlastic.Extruder.OffsetY.Total;
-                OffsetZ = sempPlastic.Extruder.OffsetZ.Total;
+                OffsetX = extruder.OffsetX.Total;
+                OffsetY = extruder.OffsetY.Total;
+                OffsetZ = extruder.OffsetZ.Total;
 
-                PlasticFeeder = FeederDataFactory.Create(SpoolManager.GetSpool(sempPlastic.Extruder.FirstFeeder),
+                // FiberFeeder is left null for plastic slots, which the fiber methods below rely on
+                // to ignore fiber updates.
+                PlasticFeeder = FeederDataFactory.Create(SpoolManager.GetSpool(extruder.FirstFeeder),
+                    FeederType.Plastic);
+            }
+            else if (sem is ISEMPPComposite sempComposite)
+            {
+                var extruder = sempComposite.Extruder;
+
+                Type = SlotDataType.FiberPlastic;
+
+                OffsetX = extruder.OffsetX.Total;
+                OffsetY = extruder.OffsetY.Total;
+                OffsetZ = extruder.OffsetZ.Total;
+
+                // In a composite slot, plastic comes from SecondFeeder, while fiber below comes from
+                // FirstFeeder.
+                PlasticFeeder = FeederDataFactory.Create(SpoolManager.GetSpool(extruder.SecondFeeder),
                     FeederType.Plastic);
 
-                // Returning here keeps FiberFeeder null for plastic slots, which the fiber methods
-                // below rely on to ignore fiber updates.
-                return;
+                FiberFeeder = FeederDataFactory.Create(SpoolManager.GetSpool(extruder.FirstFeeder),
+                    FeederType.Fiber);
             }
-
-            if (!(sem is ISEMPPComposite sempComposite))
-            {
-                return;
-            }
-
-            Type = SlotDataType.FiberPlastic;
-
-            OffsetX = sempComposite.Extruder.OffsetX.Total;
-            OffsetY = sempComposite.Extruder.OffsetY.Total;
-            OffsetZ = sempComposite.Extruder.OffsetZ.Total;
-
-            // In a composite slot, plastic comes from SecondFeeder, while fiber below comes from
-            // FirstFeeder.
-            PlasticFeeder = FeederDataFactory.Create(SpoolManager.GetSpool(sempComposite.Extruder.SecondFeeder),
-                FeederType.Plastic);
-
-            FiberFeeder = FeederDataFactory.Create(SpoolManager.GetSpool(sempComposite.Extruder.FirstFeeder),
-                FeederType.Fiber);
         }
 
         public void UpdatePlasticExtrusion(double delta)
